Rows of a position report can pick up gap state from the row converted before them. A protocol row without a project position keeps the previous row's keyword gap. A note is converted with whatever gap mode, gap list and reference item were last in use, and comments are converted with a leftover gap list. What a row prints therefore depends on the order of the rows. Each row should be converted only with its own data: notes always in full text, comments with the position's own gaps, and no keyword gap where there is no project position.

The texts of a row all go through a parse parameter object that arrives from outside, as pdLvi.Pp in the constructor and as pp in SetLangtextAndKommentar. It carries a print format, a gap mode, a gap list, a reference item and a keyword gap. Rows are built from a PosDataInitPositionsLv that passes itself in, so the same parse object probably serves many rows one after another. Anything a row does not set for itself is then whatever the row before it left behind.

The clearest case is the protocol branch. StwLuecke is assigned only inside the check that pdLvi.Lp is not null, and there is no counterpart for the other case. Suppose one row has a project position whose Stichwortluecke is "Eiche", with PrintStichwortluecken on and a short-text gap in the content. StwLuecke becomes "Eiche". If the next row has a null Lp, the present lines skip the assignment, and its long text is converted while StwLuecke still says "Eiche". With the new lines that second row gets the empty string, the value the present code already uses when no keyword gap applies.

The note has the same weakness in another form. Before Notiz is converted, only the comment format is set. The gap mode is chosen further down, as the comment following the note block says, and the reference item is assigned only just before the long text. The note therefore runs under the mode, list and reference of an earlier conversion. For a note such as "Zufahrt nur von Norden" after a row that leaves a mode meant only for gaps, the wording is probably reduced or lost. Under the new lines the mode is LueckenParseMode.Text and the list is empty, whichever row came before.

Comments are the third case. SetLangtextAndKommentar converts up to four of them before it fills pp.ListLuecken for the long text. If the earlier position has two gaps and the current one has a single gap, the comments of the current one meet the leftover list, while its long text gets the right one. The existing comment there already warns that a second pass must not use the list the first pass received, so I treat a conversion as something that may consume its list and give every conversion a fresh copy.

I considered clearing the shared object once at the top of the constructor. That does not suffice, because the note and the position texts need different modes, and the comments need the position's gaps, not an empty list. Creating a new parse object per row is no better from here: I would have to know what else it carries and who set it. Setting each value right before the conversion that reads it keeps the change local and makes the dependency readable.

For the copies I use a small local function holding the same expression the long text already uses, including null when plList is null. The comments thus see exactly the kind of list the long text sees under the same mode, and no new combination reaches the converter. The reference item moves up ahead of the note, which makes the later assignment before SetLangtextAndKommentar redundant, so that one goes. It is now also set for rows that get no long text, which should be harmless since nothing is converted for them in this branch after the note.

The keyword gap rules for a row with a project position stay as they are: an empty entry still gives "-", a filled one gives its text, and a disabled option or a missing text gives the empty string. The null check on Lp joins the other conditions, so pdLvi.Lp.Stichwortluecke is read only when Lp exists. The long text still gets one copy per language, as today.

A test should build two rows with one parse object and compare the second with the same row built alone. I would pin down three pairs: a protocol row with a keyword gap followed by one without Lp, a row with gaps followed by one with a note, and two positions with different gap lists where the second has comments in both languages. It remains to be checked that the converter accepts an empty list in text mode, which a position without gaps probably exercises already.

@@ -314,11 +314,17 @@
             // groups, under LV print parameters that are not protocol parameters.
             if (pos.Typ != PosTyp.Hg && pos.Typ != PosTyp.Og && _dpLv != null && pdLvi.Dp is not DruckParamsPositionLvProtokoll)
             {
-                // The comment format is set before the note is converted, so the note uses it.
+                // The parse parameters may still hold the state of the row before. The reference item
+                // and the comment format are set for this row before its first text, the note, is
+                // converted.
+                pdLvi.Pp.RefItem = new IRefItem(pos);
                 pdLvi.Pp.SetPrintFormatObject(_dpLv.FKommentar);
 
                 if (pdLvi.Lp != null && !string.IsNullOrEmpty(pdLvi.Lp.Notiz))
                 {
+                    // A note is always printed in full and has no gaps of the position to fill.
+                    pdLvi.Pp.Lpm = LueckenParseMode.Text;
+                    pdLvi.Pp.ListLuecken = [];
                     Notiz = Global.InternalToDevXRtf(pdLvi.Reds, pdLvi.Lp.Notiz, pdLvi.Pp);
                 }
 
@@ -344,7 +350,6 @@
                 // With mode None or no text, the row gets no long text and no comments.
                 if (pdLvi.Pp.Lpm != LueckenParseMode.None && pt != null)
                 {
-                    pdLvi.Pp.RefItem = new IRefItem(pos);
                     SetLangtextAndKommentar(pos, pt, pdLvi.GetPositionsluecken(pos, pdLvi.OgUnitedMap), pdLvi.Reds, pdLvi.Pp, pdLvi.Project.Translations);
                 }
             }
@@ -373,14 +378,13 @@
 
                 pdLvi.Pp.RefItem = new IRefItem(pos);
                 pdLvi.Pp.ListLuecken = pdLvi.GetPositionsluecken(pos, pdLvi.OgUnitedMap);
-                if (pdLvi.Lp != null)
-                {
-                    // The keyword gap is printed only when enabled and the content has a
-                    // short-text gap. An empty entry prints as "-". In every other case it is the
-                    // empty string.
-                    pdLvi.Pp.StwLuecke = dpLvP.PrintStichwortluecken && (pt?.GetContentObject(pos.ContentId).KurztextlueckeExists ?? false) ?
-                        string.IsNullOrEmpty(pdLvi.Lp.Stichwortluecke) ? "-" : pdLvi.Lp.Stichwortluecke : "";
-                }
+                // The keyword gap is printed only for a project position, when enabled and when the
+                // content has a short-text gap. An empty entry prints as "-". In every other case it
+                // is set to the empty string, so that no row keeps the keyword gap of the row before.
+                var printStwLuecke = pdLvi.Lp != null && dpLvP.PrintStichwortluecken &&
+                    (pt?.GetContentObject(pos.ContentId).KurztextlueckeExists ?? false);
+                pdLvi.Pp.StwLuecke = printStwLuecke ?
+                    string.IsNullOrEmpty(pdLvi.Lp.Stichwortluecke) ? "-" : pdLvi.Lp.Stichwortluecke : "";
 
                 pdLvi.Pp.SetPrintFormatObject(dpLvP.FLueckentext);
                 if (pt != null)
@@ -620,25 +624,31 @@
             return;
         }
         pos ??= new PtPosition(pt.GetContentObject(0));
+        // Every conversion gets its own copy of this position's gap list, so that it uses neither
+        // the list an earlier pass received nor the one left by the row before.
+        void ResetLuecken() => pp.ListLuecken = plList != null ? [.. plList] : null;
+
         // Comments are converted under the comment format, and the long text afterwards under the
         // long-text format. The same pp object carries both, so this order matters.
         pp.SetPrintFormatObject(_dp.FKommentar);
+        ResetLuecken();
         KommentarPre = Global.InternalToDevXRtf(reds, pt.GetKommentar(Kommentar.Mode.Pre, pos.ContentId, _dp.FirstPrintLanguage), pp);
+        ResetLuecken();
         KommentarPost = Global.InternalToDevXRtf(reds, pt.GetKommentar(Kommentar.Mode.Post, pos.ContentId, _dp.FirstPrintLanguage), pp);
         if (_dp.PrintSecondLanguage)
         {
+            ResetLuecken();
             KommentarPreScdLang = Global.InternalToDevXRtf(reds, pt.GetKommentar(Kommentar.Mode.Pre, pos.ContentId, _dp.SecondPrintLanguage), pp);
 
+            ResetLuecken();
             KommentarPostScdLang = Global.InternalToDevXRtf(reds, pt.GetKommentar(Kommentar.Mode.Post, pos.ContentId, _dp.SecondPrintLanguage), pp);
         }
         pp.SetPrintFormatObject(_dp.FLangtext);
-        // Each language gets its own copy of the gap list, so the second pass does not use the
-        // list the first pass received.
-        pp.ListLuecken = plList != null ? [.. plList] : null;
+        ResetLuecken();
         Langtext = Helper.GetPosLangtext(pos, pt, reds, pp, trans, _dp.FirstPrintLanguage);
         if (_dp.PrintSecondLanguage)
         {
-            pp.ListLuecken = plList != null ? [.. plList] : null;
+            ResetLuecken();
             LangtextScdLang = Helper.GetPosLangtext(pos, pt, reds, pp, trans, _dp.SecondPrintLanguage);
         }
     }
